A magic stone at level 3000 or above can no longer be upgraded, but the equipped-stone item on the guardian gives no sign of it. The level looks the same as on any other stone, so the player only learns about the limit by pressing upgrade and getting the AlreadyMaxLevel popup. Make a maxed stone recognisable at a glance by drawing its level text in a distinct colour that can be adjusted in the Inspector. The normal colour must return when a lower stone is equipped or the slot is empty. The upgrade limit itself stays the same.

The upgrade limit exists today only as the comparison `_data.Level < 3000` inside `UpgradeMagicStone`. Below that number the method sets `FocusConvertType` to `Cristal` and requests a popup window, and from 3000 upwards the player gets the `AlreadyMaxLevel` popup. `SetInventoryMenu`, which fills the texts of the item, never looks at the limit. It hands `_levelText` to `SetText`, switches the magic circle and sets the button state. A finished stone and an unfinished one therefore go through exactly the same steps, and nothing in this method marks the difference.

The information is already in `_data`, so this is purely a matter of drawing it. I want the level text to take a second colour once the stone is at the limit. I choose the level text because the level is the value that has run out, and because the item already owns that text. A separate badge image would need a new object wired into every prefab that uses this item, and until somebody did that work the player would see nothing.

The colour should be a serialized field with a default value. Unity keeps the field initializer when an existing prefab has no stored value for a new field, so the gold default works without touching any asset, and a designer can still change it in the Inspector. The field is private with `[SerializeField]`, because no other class has a reason to set it.

The number 3000 would now be needed in two places: the upgrade check and the drawing. If the two drifted apart, the item could show a stone as finished while still offering the upgrade, or the reverse. I therefore put the number in `MAX_LEVEL` and the comparison in `IsMaxLevel`, and let both places ask that method. `UpgradeMagicStone` then tests `!IsMaxLevel()`, which for an integer level is the same condition as `_data.Level < 3000`, so the decision it makes does not move.

The more delicate part is getting the old colour back. The item is redrawn in place: `EquipLock`, for example, redraws through `Init`, and the same `_levelText` object then shows whatever stone comes next. If I only set the gold colour and never undid it, a level 3000 stone replaced by a level 10 stone would leave the number 10 in gold. Reading the normal colour once in `Awake` would be simple, but it assumes that nobody else ever changes that colour. I do not know whether `SetText` or `SetButtonState` touches it, and that still has to be checked.

An order of steps that holds in either case is better than a guess. At the start of `SetInventoryMenu`, `HideMaxLevel` puts back the saved colour if the mark is on. Then `SetText` and `SetButtonState` run as they do now, on a text that looks as it would without this feature. Only at the end does `ShowMaxLevel` save the current colour and replace it. If one of those calls does pick a colour, its choice is the one saved, and it is also the one that stays when the stone is below the limit.

Take a stone at level 2999. Under the present lines the text keeps its normal colour and the upgrade window opens. Under the new lines `IsMaxLevel` returns false, so the colour is again left alone and the window still opens. For a stone at level 3000, the present lines also leave the text in its normal colour and the player meets the popup only after pressing. Under the new lines the text turns to `_maxLevelColor`, by default (1, 0.8, 0.2, 1), as soon as the item is drawn, and the upgrade press gives the same popup as before.

Redrawing the same maxed stone several times must not lose the normal colour. If `ShowMaxLevel` ran twice without a restore in between, it would save gold as the normal colour. That cannot happen here, because `SetInventoryMenu` always calls `HideMaxLevel` first, and `_isMaxLevelShown` tells that method whether there is anything to restore. The empty slot needs its own condition, since I do not want to rely on the level stored in the entry for no equipment. The mark is therefore shown only when `isnotEquip` is true, which in this code means that a stone is equipped.

Callers are not affected. `InventoryPanel` fetches this component with `GetComponent` and casts its first list item to `GuardianEquipItem`, and neither use depends on anything I change. The public methods keep their signatures. One assumption remains to be checked: `_levelText` must be assigned in the prefab, because the mark accesses its colour directly. It probably is, since the item passes it to `SetText` to be filled.

A test should pin down the boundary and the way back. Levels 2999 and 3000 should give the normal and the maxed colour respectively, and the upgrade action should agree with the colour in both cases. Drawing a level 3000 stone twice and then a level 10 stone should end in the normal colour, and so should going from a level 3000 stone to an empty slot. Toggling the lock on a maxed stone should leave the level text in the maxed colour.

@@ -2,7 +2,8 @@
  * Shows the magic stone equipped on the focused guardian and offers unequip, upgrade and lock
  * actions. SetData reads the equipment data and lock flag from the id in UI.G.GuardianEquipId.
  * SetMenu and SetInventoryMenu then draw the icon, texts and button state, with the button enabled
- * only when a stone is equipped. EquipLock flips the lock bit inside the guardian's MagicStoneId,
+ * only when a stone is equipped. SetInventoryMenu also draws the level text in _maxLevelColor while
+ * the stone is at MAX_LEVEL or above. EquipLock flips the lock bit inside the guardian's MagicStoneId,
  * writes the new id back to UI.G.GuardianEquipId and redraws through Init. After setup, a
  * Guardian_ChangeEquip cash update also redraws.
  */
@@ -29,6 +30,23 @@
         /// </summary>
         bool _isLock;
 
+        /// <summary>
+        /// Level from which a magic stone can no longer be upgraded.
+        /// </summary>
+        const int MAX_LEVEL = 3000;
+
+        /// <summary>
+        /// Colour of the level text while the equipped stone is at MAX_LEVEL or above.
+        /// </summary>
+        [SerializeField]
+        Color _maxLevelColor = new Color(1f, 0.8f, 0.2f, 1f);
+        /// <summary>
+        /// Colour the level text had before ShowMaxLevel replaced it; only meaningful while
+        /// _isMaxLevelShown is set.
+        /// </summary>
+        Color _normalLevelColor;
+        bool _isMaxLevelShown;
+
         private T.GameObjectEvents _events;
 
         protected override void Awake()
@@ -76,6 +94,9 @@
 
         public void SetInventoryMenu()
         {
+            // The item is redrawn in place, so the mark of the previous stone is taken off first.
+            HideMaxLevel();
+
             Utl.Resource.Icon.Equip.SetText(_data.Id(), _wpLevel, _levelText, null, null, _infoText);
 
             // isnotEquip is true when the id differs from gNotHasEquipment, meaning a stone is
@@ -86,6 +107,12 @@
             _magicCircle.enabled = !isnotEquip;
 
             SetButtonState(isnotEquip);
+
+            // Done last, so that neither SetText nor SetButtonState can overwrite the colour.
+            if (isnotEquip && IsMaxLevel())
+            {
+                ShowMaxLevel();
+            }
         }
 
         public override void EndSetting()
@@ -128,9 +155,9 @@
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(_interactable ? ButtonClickType.EnableButton : ButtonClickType.DisableButton));
             if (_interactable)
             {
-                // Levels below 3000 open RebirthPotionWindow after FocusConvertType is set to
-                // Cristal; level 3000 and above gets the AlreadyMaxLevel popup.
-                if (_data.Level < 3000)
+                // Levels below MAX_LEVEL open RebirthPotionWindow after FocusConvertType is set to
+                // Cristal; MAX_LEVEL and above gets the AlreadyMaxLevel popup.
+                if (!IsMaxLevel())
                 {
                     UI.G.FocusConvertType = E.ConvertType.Cristal;
                     Api.Events.AddEvent(E.PopupUIRequest.GetFromPool(E.WindowType.RebirthPotionWindow, E.PopupUIRequest.OpenType.AddPopup));
@@ -194,6 +221,29 @@
             }
         }
 
+        bool IsMaxLevel()
+        {
+            return _data.Level >= MAX_LEVEL;
+        }
+
+        void ShowMaxLevel()
+        {
+            // Expects HideMaxLevel to have run before, otherwise the marked colour would be saved
+            // as the normal one.
+            _normalLevelColor = _levelText.color;
+            _levelText.color = _maxLevelColor;
+            _isMaxLevelShown = true;
+        }
+
+        void HideMaxLevel()
+        {
+            if (_isMaxLevelShown)
+            {
+                _levelText.color = _normalLevelColor;
+                _isMaxLevelShown = false;
+            }
+        }
+
         protected void SetImage()
         {
             // The icon id is rebuilt from the data's type and level plus the decoded lock flag, so
